The converter behind the sparkline view property only works one way. It can turn a view into text, but that text is whatever the view's own ToString returns, and no text can be turned back into a view. Anything that edits the property as plain text therefore cannot switch a sparkline from line to bar.

The text should be the plain view type: Line, Area, Bar or WinLoss. Typing one of those, in any letter case, should give a view of that type that keeps the current settings when applied. Unknown text should fail with a message listing the accepted names. The view must still not expand in the grid.

The property hands out a fresh ConverterWrapper on each read, and that class derives from ExpandableObjectConverter. Nothing in it deals with text, so the framework defaults apply. CanConvertFrom answers false for string, ConvertFrom throws NotSupportedException for any string, and ConvertTo with a string destination falls back to the view's ToString. The result is text that can be shown but never typed back. It also isn't promised to be a stable name, because it depends on how each view class describes itself.

The write side is already in good shape for this. SetValue casts the incoming value to SparklineViewBase, calls Assign on it with the current view, and then stores it. A view that arrives with nothing but defaults is therefore a perfectly good input, since it picks up the current settings on the way in. The only missing step is getting from a name to an empty view of the right type. That belongs in the converter, which is where a TypeDescriptor client looks for it.

I could teach SetValue to accept strings instead, but then the property would take values that don't match its declared type, and callers that ask the converter first would still be told that text is unsupported. I could also report a list of standard values. I leave that out because it may change how a grid chooses its editor, and converting text doesn't need it.

For the mapping I want one table that serves both directions. Its keys come from SparklineViewType members through ToString, and each entry creates the matching view class. ConvertTo returns view.Type.ToString(), so the text it writes is by construction a key the table recognises for the four types. Parsing with Enum.Parse would be shorter, but it also accepts numbers such as "2", and it would still need a switch to create the view. Matching against the table accepts names only. An ignore-case ordinal comparer makes the lookup independent of culture, and trimming the input forgives a stray space.

Take a line view as the current value and "bar" as the typed text. Today CanConvertFrom says false for string and ConvertFrom("bar") throws NotSupportedException. With the table, CanConvertFrom says true and ConvertFrom("bar") returns a new BarSparklineView. When that view is passed to SetValue, it is assigned from the line view and then stored. How much carries over between two different view types is decided by Assign, exactly as for any other new view written through this property. In the other direction, converting that bar view to string gives "Bar", where today it gives the result of its ToString.

Bad input needs a clear answer. "Pie" matches no key, so ConvertFrom throws a FormatException that quotes the text and lists Line, Area, Bar and WinLoss. An empty string takes the same path. I don't want it to mean null, because SetValue throws on a null view before storing anything, and an error about the text is easier to understand. Converting a null view to string still goes to the base converter and gives an empty string, and a source value that isn't a string also goes to the base, so those answers don't move.

Existing callers should be unaffected in how they obtain the descriptor. XRDiagramItemProperties creates it with the parameterless constructor and keeps it in a static PropertyDescriptor field, and the class needs no constructor change for this. The table is a private static field, so it is built once and shared by every converter the property returns. The one visible difference for code that already asks for text is the wording: it now gets the type name. If some consumer shows that string to users in a localised form, it would see the invariant name instead, and that still has to be checked.

The comments need a little care too. The summary on Converter talks only about expansion, so it should also mention the text conversion. The comment in SetValue should say why Assign matters for a view made from text, because otherwise someone could take the defaults coming out of ConvertFrom for a loss of settings. The override that keeps the grid from listing the view's own properties stays as it is.

A test should pin down the round trip for all four types: create the view, convert it to string, convert the string back, and compare the Type of the result. It should also cover "winloss" in lower case, " Area " with spaces, and a FormatException for "Pie", "2" and the empty string. One more case should put a view with a changed setting on an item, write a view of the same type obtained from text, and check that the setting survives. That last case protects the cooperation between ConvertFrom and SetValue, which neither method guarantees alone.

@@ -12,8 +12,10 @@
 using DevExpress.Xpf.Reports.UserDesigner.Themes;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	/// <summary>
@@ -21,6 +23,16 @@
 	/// associated with the specified <see cref="XRSparklineDiagramItem.XRObject"/>.
 	/// </summary>
 	public class SparklineViewPropertyDescriptor : ProxyPropertyDescriptorCore<XRSparklineDiagramItem> {
+		/// <summary>
+		/// Creates an empty view by the name of its type. The names are the ones the converter writes.
+		/// </summary>
+		static readonly Dictionary<string, Func<SparklineViewBase>> viewFactories = new Dictionary<string, Func<SparklineViewBase>>(StringComparer.OrdinalIgnoreCase) {
+			{ SparklineViewType.Line.ToString(), () => new LineSparklineView() },
+			{ SparklineViewType.Area.ToString(), () => new AreaSparklineView() },
+			{ SparklineViewType.Bar.ToString(), () => new BarSparklineView() },
+			{ SparklineViewType.WinLoss.ToString(), () => new WinLossSparklineView() }
+		};
+
 		public override string Name {
 			get { return "EditableSparklineView"; }
 		}
@@ -29,7 +41,8 @@
 		}
 		/// <summary>
 		/// A new converter on each read. It derives from ExpandableObjectConverter but reports no
-		/// sub-properties, so the grid does not expand the view.
+		/// sub-properties, so the grid does not expand the view. It converts a view to the name of
+		/// its type, and such a name back to a new view of that type.
 		/// </summary>
 		public override TypeConverter Converter {
 			get { return new ConverterWrapper(); }
@@ -37,6 +50,7 @@
 		public override void SetValue(object component, object value) {
 			SparklineViewBase oldView = (SparklineViewBase)base.GetValue(component);
 			SparklineViewBase newView = (SparklineViewBase)value;
+			// A view converted from text has default settings and takes over the current ones here.
 			// A null value throws here, before anything is stored.
 			newView.Assign(oldView);
 			base.SetValue(component, newView);
@@ -70,6 +84,31 @@
 		}
 
 		class ConverterWrapper : ExpandableObjectConverter {
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+				return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			}
+			/// <summary>
+			/// Creates a view with default settings from the name of its type, in any letter case.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				string text = value as string;
+				if(text == null)
+					return base.ConvertFrom(context, culture, value);
+				Func<SparklineViewBase> createView;
+				if(!viewFactories.TryGetValue(text.Trim(), out createView))
+					throw new FormatException(string.Format("'{0}' is not a sparkline view type. Expected one of: {1}.",
+						text, string.Join(", ", viewFactories.Keys)));
+				return createView();
+			}
+			/// <summary>
+			/// The text of a view is the name of its type, which ConvertFrom accepts.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				SparklineViewBase view = value as SparklineViewBase;
+				if(view != null && destinationType == typeof(string))
+					return view.Type.ToString();
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
 			/// <summary>
 			/// Returning false stops the grid from listing the view's own properties beneath it.
 			/// </summary>
